The offer-wall button icon never notices when the downloaded cross-promotion icons become available. If the button is enabled before the data arrives, it keeps cycling the bundled fallback icons until it is disabled and enabled again. I want an inspector option that lets the button move on to the downloaded icons by itself, starting from the first one, once internet and data are both present. The default stays as it is today. Disabling the component must also stop whichever cycle is actually running, even if the connection state has changed since it started.

Today OnEnable chooses between two self-restarting coroutines once. It looks at CrossPromotion.internetOn and CrossPromotion.hasData. If both are true it starts "ChangeIconOnline", otherwise "ChangeIconOffline". Each coroutine shows one texture, advances currentIconNumber with wrap-around, waits timePeriodOfChange seconds, and then starts itself again by name. Nothing ever re-checks the two flags, so whichever loop OnEnable picked keeps running until the component goes through another disable/enable cycle.

That is the gap. Cross-promotion data is downloaded, so it often arrives after the scene and this button have already been enabled. The button then shows the bundled listOfIcons for as long as it stays visible, even though CrossPromotion.ListGamesOfferWall already holds real game icons. The only way to get them now is to toggle the object from outside, and nothing in this class asks for that.

There is a second, related weakness in OnDisable. It does not remember what was started. It re-evaluates the same two flags and stops the coroutine the flags point to now. If the flags went from false to true while the button was enabled, OnDisable stops "ChangeIconOnline", which was never started. Deactivating the GameObject ends coroutines anyway, but setting the component's enabled to false does not. In that case the offline chain keeps running on a disabled component. Once the offline loop is allowed to hand over to the online one, this mismatch becomes a certainty rather than an edge case, so both have to be solved together.

My approach is to record the name of the running chain in a private runningCoroutine string. OnEnable sets it from the flags and calls StartCoroutine with it. OnDisable stops exactly that name when it is not null, then clears it. The null check covers a component that is disabled before OnEnable ever ran. The handover itself happens at the end of ChangeIconOffline, after the wait. If the new public switchToOnlineIcons is true and both flags are true, the offline loop sets currentIconNumber to 0, sets runningCoroutine to "ChangeIconOnline" and starts that coroutine instead of restarting itself. Otherwise it restarts "ChangeIconOffline" exactly as before. runningCoroutine is assigned before the new chain starts, so a later OnDisable stops the correct one.

I considered checking the flags inside a single merged coroutine, or polling from Update. Both would reshape a class whose two-chain, restart-by-name design is plain and already relied on. Hooking the check into the one point where the offline loop decides what to run next keeps that structure intact. It adds no per-frame cost, and the switch then lines up with the normal icon interval instead of cutting a display short. I also keep the option off by default. The only caller assigns listOfIcons and nothing else, and projects may prefer the stable fallback list, so with the flag false the visible cycling stays identical.

Resetting currentIconNumber on handover is deliberate. The index belongs to the offline list, and carrying it into a different list would start the downloaded icons at an arbitrary position. ChangeIconOnline already wraps an index that is at or past ListGamesOfferWall.Count back to 0, so a stale index would not crash. It would only look random, and starting at the first downloaded icon is what a user expects. Outside the handover the header comment's promise still holds: the index is not reset on disable and enable. I reword that comment so it names the one exception and describes the new option.

Here is an example with three fallback icons and the option on. Suppose listOfIcons[1] is shown, so currentIconNumber is 2, and the data arrives during the wait. Under the present lines the next ticks show listOfIcons[2], then listOfIcons[0], and so on for as long as the button stays enabled. Under the new lines the next tick shows ListGamesOfferWall[0].appIcon, then index 1, and the online chain continues from there. With the option off, both versions show listOfIcons[2] next.

Now take the disable case without the option. Data arrives while the button is enabled and some script sets enabled to false. The present OnDisable sees both flags true and stops "ChangeIconOnline". The offline chain keeps swapping textures on the disabled component. With the stored name, OnDisable stops "ChangeIconOffline", which really is running, and clears the field. When the component is enabled again, OnEnable starts the online chain as it does today. The comment in ChangeIconOnline about OnDisable stopping the same string needs a small rewording so it refers to the stored name.

I deliberately leave out the reverse direction. If the connection drops while the online chain runs, it keeps showing downloaded textures, which are already in memory and still valid. Falling back would be a separate decision. Another existing hazard is hasData being true while the list is empty. In that case ChangeIconOnline would index an empty list whether it is reached from OnEnable or from the handover. The handover adds no new path to that state, so it stays out of scope.

A test should pin down a few things. With switchToOnlineIcons false, the offline sequence must never change when the flags flip. With it true, the first texture after the flags flip must be ListGamesOfferWall[0].appIcon, the handover must happen only at an interval boundary, and the offline chain must not keep running in parallel. After the flags flip, setting enabled to false must leave the texture unchanged for longer than timePeriodOfChange. That must hold in both the handed-over case and the non-handed-over case.

@@ -1,9 +1,11 @@
 /*
  * Cycles the RawImage on this object through offer-wall icons, showing a new one every
  * timePeriodOfChange seconds. OnEnable picks a coroutine: CrossPromotion's downloaded game icons
- * when both internetOn and hasData are set, otherwise the inspector listOfIcons. Both loops share
- * currentIconNumber, and it is never reset, so cycling resumes from the stored position after a
- * disable and enable, or from the first icon when the downloaded list is shorter than that position.
+ * when both internetOn and hasData are set, otherwise the inspector listOfIcons. With
+ * switchToOnlineIcons set, the offline loop hands over to the downloaded icons, starting from the
+ * first one, as soon as both flags become true. Both loops share currentIconNumber, and apart from
+ * that handover it is never reset, so cycling resumes from the stored position after a disable and
+ * enable, or from the first icon when the downloaded list is shorter than that position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,13 @@
     private RawImage iconHolder;
     public float timePeriodOfChange = 3f;
     public Texture[] listOfIcons;
+    // When true, the offline loop checks after each interval whether downloaded icons have become
+    // available and switches to them instead of waiting for the next disable and enable.
+    public bool switchToOnlineIcons = false;
     private int currentIconNumber;
+    // Name of the coroutine chain started by this component, so OnDisable stops the one that is
+    // actually running even if the CrossPromotion flags changed meanwhile.
+    private string runningCoroutine;
 
     void Start() { }
 
@@ -29,24 +37,22 @@
         if (CrossPromotion.internetOn &&
             CrossPromotion.hasData)
         {
-            StartCoroutine("ChangeIconOnline");
+            runningCoroutine = "ChangeIconOnline";
         }
         else
         {
-            StartCoroutine("ChangeIconOffline");
+            runningCoroutine = "ChangeIconOffline";
         }
+
+        StartCoroutine(runningCoroutine);
     }
 
     void OnDisable()
     {
-        if (CrossPromotion.internetOn &&
-            CrossPromotion.hasData)
+        if (runningCoroutine != null)
         {
-            StopCoroutine("ChangeIconOnline");
-        }
-        else
-        {
-            StopCoroutine("ChangeIconOffline");
+            StopCoroutine(runningCoroutine);
+            runningCoroutine = null;
         }
     }
 
@@ -71,8 +77,8 @@
         }
 
         yield return new WaitForSeconds(timePeriodOfChange);
-        // The coroutine restarts itself by name instead of looping, so StopCoroutine with the same
-        // string in OnDisable ends the chain.
+        // The coroutine restarts itself by name instead of looping, so StopCoroutine with the name
+        // stored in runningCoroutine in OnDisable ends the chain.
         StartCoroutine("ChangeIconOnline");
     }
 
@@ -90,6 +96,19 @@
         }
 
         yield return new WaitForSeconds(timePeriodOfChange);
-        StartCoroutine("ChangeIconOffline");
+
+        // Hand over to the downloaded icons once they are available, starting from the first one.
+        if (switchToOnlineIcons &&
+            CrossPromotion.internetOn &&
+            CrossPromotion.hasData)
+        {
+            currentIconNumber = 0;
+            runningCoroutine = "ChangeIconOnline";
+            StartCoroutine("ChangeIconOnline");
+        }
+        else
+        {
+            StartCoroutine("ChangeIconOffline");
+        }
     }
 }
